A channel built by MRTUMasterChannel always starts in state 1. The state cell in the grid cannot be edited, and the class gives its callers no choice either, so a channel that should be switched off has to have its parameter text rewritten from outside, in two places that must agree.

Code that builds a channel should be able to choose whether it starts enabled or disabled. It should also be able to read and change that state later, with the grid text and the XML text always matching. Existing callers must keep getting an enabled channel, and the cells stay read-only in the grid.

The CHSTATE parameter is written with literals: both `CellValue` and `XmlInnerText` are set to "1". Nothing passed to the constructor influences that, since it takes only a parent and a channel number. `IsCellEnabled` is false for this parameter, so a user cannot change the value in the grid either. The result is a parameter that describes a state but can only ever say one thing unless somebody reaches into it from outside.

Reaching in from outside is possible but awkward. A caller would have to know the key "CHSTATE", know that the state is held as the text "1", and remember that the same text sits in two properties. If it updates only `CellValue`, the grid shows the new state while the XML text keeps the old one; if it updates only `XmlInnerText`, the reverse happens. That knowledge belongs in this class, which is where both values are filled in.

The need has two halves. The first is construction: the node attaches itself to the parent's child list while it is being constructed, so anything that looks at the tree afterwards already finds it there. The starting state should therefore be right from the beginning, not corrected in a second step. The second half is changing the state afterwards, which needs one member that writes both texts together.

For construction I add a three-argument constructor with a `bool enabled`, and let the two-argument one chain to it with true. ProtocolController builds the node with `new MRTUMasterChannel(parent, channelNo)`, and that call keeps compiling and keeps producing an enabled channel. An optional argument on the single constructor would also satisfy that call, but it would remove the two-argument signature itself, which matters to anything that looks the constructor up by its parameters. Chaining costs a few lines and leaves that signature in place.

I take a bool and not a raw string or number. The class knows one state text today, "1", and a free-form argument would let any text through to the XML. With a bool the only possible results are the enabled text and the disabled text, and the translation sits in one small helper, `GetStateText`. For the disabled text I use "0" as the natural counterpart of "1". That is an inference from the existing value, so it still has to be checked that whatever consumes this XML reads "0" as a channel that is off. No existing call produces it, so today's output does not depend on the answer.

The starting value goes into a field, `initiallyEnabled`, because `InitializeParameters` is an override without arguments and has no other way to receive it. The field has to be set before the parameters are built, so I assign it right beside `ChannelNo`, which is another constructor argument stored on the node. Left unset it would be false, and every channel would silently come out disabled. That is the one ordering mistake that would hurt here, and a check on the old constructor catches it.

For later changes I add a `ChannelEnabled` property. Its setter works out the text once and writes it to both `CellValue` and `XmlInnerText`. Its getter compares the parameter's XML text with the enabled text and does not return a remembered bool. Other code, such as the loading of a saved project, probably writes parameter texts directly, and a separate bool would then go stale while the parameter said something else. Any text other than "1" therefore reads as not enabled, and the property's comment says so.

To reach the parameter, I keep a reference to it in `stateParameter`, assigned at the point where `InitializeParameters` fills it in. If that method runs again, the reference moves to the freshly built parameter, and its text goes back to the state the constructor was given. The remaining weak spot is code that replaces the CHSTATE entry in `Parameters` with a different object: the property would then keep working on the old one. I consider that unlikely, but it is worth a look at the loading code.

Two examples show the effect. `new MRTUMasterChannel(parent, 3)` gives "1" in both the cell and the XML text under the present lines, and it gives the same "1" in both under the new ones, with `ChannelEnabled` reading true. `new MRTUMasterChannel(parent, 3, false)` does not compile today; afterwards it gives "0" in both places and `ChannelEnabled` reads false. Setting the property to true on that second channel turns both texts into "1".

The rest of the CHSTATE parameter stays as it is: the heading "Channel State", the TEXTBOX control, the disabled cell, the "Type" attribute and `XmlIndex` 1. I deliberately do not make the cell editable, because that would change what users can do in the grid, which is a different decision from giving code a choice. The comments need small additions, since the top-of-file description calls the parameters read-only, and that now holds for the grid but not for code setting the state.

A test should pin down four things: the two-argument constructor still yields "1" in both texts; the three-argument one with false yields "0" in both; the setter moves both texts together in each direction; and the getter follows a direct write to the parameter's `XmlInnerText`. It is also worth asserting that `IsCellEnabled` is still false for a channel that starts disabled, so that the new choice does not get confused with whether the grid cell can be edited.

@@ -3,6 +3,8 @@
  * read-only parameters. The constructor takes the device ID from the parent's element key to build
  * this node's key, and adds the node to the parent's child list. It then builds the row/column
  * index table before the parameters, because each parameter reads its index from that table.
+ * The parameters are read-only in the grid only: code can choose the channel state, either when
+ * it builds the node or later through ChannelEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,29 @@
 {
     class MRTUMasterChannel: Channel
     {
+        // Texts that the CHSTATE parameter holds for the two channel states.
+        private const string EnabledState = "1";
+        private const string DisabledState = "0";
+
+        // State that InitializeParameters gives to CHSTATE.
+        private readonly bool initiallyEnabled;
+
+        // The CHSTATE parameter, kept so that ChannelEnabled can read and update it.
+        private Parameter stateParameter;
+
         /// <summary>
-        /// The node adds itself to parent.ChildList here, so every constructed instance is already
-        /// attached to the tree.
+        /// Builds a channel that starts enabled.
         /// </summary>
         public MRTUMasterChannel(GenericObject parent, int channelNo)
+            : this(parent, channelNo, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a channel that starts enabled or disabled. The node adds itself to
+        /// parent.ChildList here, so every constructed instance is already attached to the tree.
+        /// </summary>
+        public MRTUMasterChannel(GenericObject parent, int channelNo, bool enabled)
         {
             ProtocolType = ProtocolList.getProtocol("MRTU_IO"); 
             ProtocolName = ProtocolList.getProtocolName("MRTU_IO");
@@ -25,6 +45,8 @@
 
             Elementkey = KeyGenerator.CreateKey(ElementType, ProtocolType, DeviceID);
             ChannelNo = channelNo;
+            // Must be set before InitializeParameters runs, which reads it.
+            initiallyEnabled = enabled;
 
             Name = "IO Signals";
             displayName = Name;
@@ -51,7 +73,8 @@
 
         /// <summary>
         /// Adds CHNO, CHSTATE and PID in that order, with XmlIndex 0, 1 and 2 and node names P1, P2
-        /// and P3. None of the three cells can be edited.
+        /// and P3. None of the three cells can be edited. CHSTATE gets the state that was given to
+        /// the constructor.
         /// </summary>
         public override void InitializeParameters()
         {
@@ -72,12 +95,13 @@
             Parameters.Add(param.Key, param);
 
             param = new Parameter();
-            param.CellValue = "1";
+            stateParameter = param;
+            param.CellValue = GetStateText(initiallyEnabled);
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Channel State";
-            param.XmlInnerText = "1";
+            param.XmlInnerText = GetStateText(initiallyEnabled);
             param.XmlAttributes.Add("Type", "CHSTATE");
             param.RowColIndex = RowColIndexTable["CHSTATE"];
             param.XmlIndex = 1;
@@ -101,5 +125,29 @@
             param.Key = "PID";
             Parameters.Add(param.Key, param);
         }
+
+        /// <summary>
+        /// State of the channel as held by the CHSTATE parameter. Reading looks at the XML text, and
+        /// any text other than the enabled one counts as disabled. Setting writes the grid cell and
+        /// the XML text together, so the two always match afterwards.
+        /// </summary>
+        public bool ChannelEnabled
+        {
+            get
+            {
+                return EnabledState.Equals(stateParameter.XmlInnerText);
+            }
+            set
+            {
+                string state = GetStateText(value);
+                stateParameter.CellValue = state;
+                stateParameter.XmlInnerText = state;
+            }
+        }
+
+        private static string GetStateText(bool enabled)
+        {
+            return enabled ? EnabledState : DisabledState;
+        }
     }
 }
